The table drifts out of step when several items leave the list at once. Clearing the list leaves every row or column in the table, with its old values. Removing a range of items takes out the wrong rows or columns. After either operation the table should hold exactly the rows or columns that belong to the remaining items, otherwise values end up against the wrong entry.

The handler mirrors list changes by action. For Remove it starts at OldStartingIndex and increments the index after each removed item, although every removal already shifts the rest of the table down by one. Reset has no case at all, and the summary says so outright: the table is left unchanged. ObservableCollection raises Reset when it is cleared, so an ordinary Clear is enough to leave a full table behind an empty list. A Remove with several items does not come from the stock collection's own methods, but the handler loops over OldItems and so claims to support it, and a derived collection can raise it.

Take five rows A to E and a removal of two items from index 1, meaning B and C. Today the calls use index 1 and then 2. After the first, the table is A, C, D, E, so index 2 hits D and the result is A, C, E. Going from the last index to the first gives 2 and then 1, and A, D, E remain. If the two items sit at the tail, indices 3 and 4, the second call today points past the end of a four-row table and probably throws; in descending order both indices are valid.

I prefer descending order to calling with OldStartingIndex repeatedly. That would also remove the right rows, but each call after the first would then see a position that differs from the item's original one. Anything recorded per position for undo is easier to trust when the index is the original, and descending order guarantees that.

For Reset there are no old items to walk, so the only information is the two lengths. I trim from the end until the table is as long as the list. With three rows and a cleared list, that is indices 2, 1 and 0; today nothing happens. Each step goes through RemoveRowOrColumn, the same route Remove takes, so a clear is treated like removing the items individually. Initialize already works out the table's length along the observed dimension, and Reset needs the same figure, so both should share one helper. Move and Replace stay unmirrored, and a Reset that leaves the list longer than the table adds nothing; the summary has to say this.

One consequence needs checking: rows and columns of the same table are each observed separately, and a table that starts out longer than its list is now cut down if that list is cleared. Loading code that clears a list after filling the table would probably notice. Tests should pin down a range removal in the middle and at the tail, a clear on each dimension, a clear when the table is already empty, and an undo after a clear that brings the cell values back.

@@ -41,7 +41,7 @@
     {
       // Only a list longer than the table triggers a catch-up; a shorter list leaves the table
       // untouched.
-      int existingCount = dimension == DimensionType.Columns ? table.ColumnCount : table.RowCount;
+      int existingCount = GetTableLength();
       if (list.Count > existingCount)
       {
         // Replays the items beyond the table's length as one Add at the end; AddRowOrColumn's count
@@ -51,7 +51,16 @@
     }
 
     /// <summary>
-    /// Only Add and Remove are mirrored; Move, Replace and Reset leave the table unchanged.
+    /// Number of columns or rows in the table, depending on the observed dimension.
+    /// </summary>
+    private int GetTableLength()
+    {
+      return dimension == DimensionType.Columns ? table.ColumnCount : table.RowCount;
+    }
+
+    /// <summary>
+    /// Add and Remove are mirrored item by item, and Reset trims the table to the list's length;
+    /// Move and Replace leave the table unchanged.
     /// </summary>
     private void ListOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -70,13 +79,22 @@
 
         case NotifyCollectionChangedAction.Remove:
           {
-            // The index is incremented per removed item, so for several old items later removals
-            // hit shifted positions.
-            int i = e.OldStartingIndex;
-            foreach (var item in e.OldItems)
+            // Runs from the last removed item to the first, so that no removal shifts the position
+            // of one that is still to come.
+            for (int i = e.OldStartingIndex + e.OldItems.Count - 1; i >= e.OldStartingIndex; i--)
             {
               RemoveRowOrColumn(i);
-              i++;
+            }
+          }
+          break;
+
+        case NotifyCollectionChangedAction.Reset:
+          {
+            // Raised by Clear, without any old items; whatever exceeds the list's length is
+            // removed from the end.
+            for (int i = GetTableLength() - 1; i >= list.Count; i--)
+            {
+              RemoveRowOrColumn(i);
             }
           }
           break;
